The Kucoin container builds its REST and socket clients from options that carry nothing but the environment, so a host cannot tune anything else, such as a request timeout, without changing this class. Let whoever constructs the container optionally adjust the REST options and the socket options, each independently, before the clients are built. The environment named in the key must still win, so that both clients keep sharing it even if an adjustment touches it. Constructing the container with only a logger factory must keep working and give the same clients as today.

Create resolves a KucoinEnvironment from key.Environment, puts it on a KucoinRestOptions and a KucoinSocketOptions, and hands both to CreateBase. The environment is the only property set here on either object, so everything else stays at whatever Kucoin.Net uses as its default. Both option sets are locals, and the constructor takes only an ILoggerFactory, so nobody outside the class can reach them before the clients exist. A host that needs a shorter request timeout or a different socket setting has no way to ask for it short of altering Create.

The smallest honest answer is to let the constructor accept two optional callbacks, one typed on KucoinRestOptions and one on KucoinSocketOptions. The alternative is a constructor parameter per setting: a timeout today, a socket limit tomorrow, each copied by hand onto one or both option sets. That list would grow with the library and always trail it. A callback that receives the library's own option type covers whatever those types expose, and this class does not have to mirror any of it. I keep two callbacks and not one taking both objects, because a host may well care about only one side, and named arguments then let it supply just that one.

The one rule I do not want to give away is the one Create already states: the environment is resolved once and the two clients share it. The key names the environment, and the container presumably keeps its clients by that key, so a callback that moved one client elsewhere would leave a pair that disagrees with its own key. I therefore keep the assignment in the object initializers, so a callback can read options.Environment and branch on it, and assign the same resolved value again once the callback returns. Throwing on a changed environment would also protect the rule, but it needs a comparison and a new failure path for something that can simply be put right.

Take a host that passes configureRest as o => o.RequestTimeout = TimeSpan.FromSeconds(5). Under the present lines there is nowhere to pass it, and the REST options reach CreateBase with the key's environment and the library's default timeout. Under the new lines they reach CreateBase with the same environment and a five second timeout, while the socket options carry only the environment, since configureSocket is null and its block is skipped.

Now take a configureSocket that sets o.Environment to null along with some other socket property. The other property survives, but socketOptions.Environment is set back to the value resolved from the key, so it again matches restOptions.Environment. If the name in the key resolves to nothing useful, the outcome is what it is today, because I restore exactly what was resolved and do not judge it.

Existing construction has to stay untouched. ECC builds this class with new KucoinECC(loggerFactory), and with both new parameters defaulting to null that call compiles as it stands and skips both blocks. The callbacks live in readonly fields that are assigned after the base constructor has run. That is only a problem if the base constructor itself calls Create, which is unlikely given that Create needs a key, but it is worth a check.

The callbacks run every time Create does, so a host with several keys sees one call per new client pair, each on fresh option objects. An exception from a callback travels out of Create before any client is built, which seems right for a configuration mistake. Credentials and the proxy already have their own route through the Generate methods, and values set in a callback would probably be overwritten by it, so the constructor's documentation asks hosts to leave those two alone. The file header should mention the new hooks as well, and Action needs the System namespace imported.

A test should pin four things: each callback is applied to its own option set, the environment is readable inside it, a changed environment is put back, and omitting both callbacks leaves the options as they are now. Passing only one callback deserves its own case, since that is the likely everyday use.

@@ -2,8 +2,10 @@
  * Supplies the Kucoin specifics for the shared container base. Create pairs a REST and socket
  * client for the environment named in the key, and the Generate methods convert the app's API-key
  * and proxy models into Kucoin credentials and update options. Kucoin credentials take a third
- * value, read from the model's PassPhase property.
+ * value, read from the model's PassPhase property. The host can pass callbacks that adjust the
+ * REST and socket options before the clients are built; the environment always comes from the key.
  */
+using System;
 using CryptoExchange.Net.Objects.Options;
 using Kucoin.Net;
 using Kucoin.Net.Objects.Options;
@@ -21,12 +23,34 @@
 
 public sealed class KucoinECC : ExchangeClientContainerBase<KucoinRestClient, KucoinSocketClient, KucoinCredentials>
 {
-    public KucoinECC(ILoggerFactory loggerFactory) : base(CommonExchangeType.Kucoin, loggerFactory) { }
+    private readonly Action<KucoinRestOptions>? _configureRest;
+    private readonly Action<KucoinSocketOptions>? _configureSocket;
+
+    /// <summary>
+    /// Creates the Kucoin container.
+    /// </summary>
+    /// <param name="loggerFactory">Logger factory handed to the clients.</param>
+    /// <param name="configureRest">
+    /// Optional adjustment of the REST options, run for every new client pair. The environment can
+    /// be read but not changed. Credentials and proxy belong to the Generate methods.
+    /// </param>
+    /// <param name="configureSocket">
+    /// Optional adjustment of the socket options, under the same rules.
+    /// </param>
+    public KucoinECC(
+        ILoggerFactory loggerFactory,
+        Action<KucoinRestOptions>? configureRest = null,
+        Action<KucoinSocketOptions>? configureSocket = null)
+        : base(CommonExchangeType.Kucoin, loggerFactory)
+    {
+        _configureRest = configureRest;
+        _configureSocket = configureSocket;
+    }
 
     protected override ConcreteExchangeClientDuo<KucoinRestClient, KucoinSocketClient> Create(VariantEnvironmentKey key)
     {
         // The environment is resolved once and set on both option sets, so the two clients share
-        // it.
+        // it. It is set before the host callbacks run, so that they can read it.
         var environment = KucoinEnvironment.GetEnvironmentByName(key.Environment);
 
         var restOptions = new KucoinRestOptions
@@ -38,6 +62,20 @@
         {
             Environment = environment,
         };
+
+        // Each callback is followed by setting the environment again, so a callback cannot move one
+        // client away from the environment named in the key.
+        if (_configureRest is not null)
+        {
+            _configureRest(restOptions);
+            restOptions.Environment = environment;
+        }
+
+        if (_configureSocket is not null)
+        {
+            _configureSocket(socketOptions);
+            socketOptions.Environment = environment;
+        }
 
         return CreateBase(
             key: key,
